A button that has shown an arrow glyph cannot go back to being an ordinary caption button. Setting SpecialButton to None leaves the arrow on screen and the minimum width at 32. The button should show its caption again and return to the normal minimum width of 90. Setting None on a button that was never special should leave its minimum width alone instead of shrinking it.

The SpecialButton setter treats every assignment as a move to a glyph button. It sets MinWidth to 32 before looking at the value, then stores the value and calls impl_SpecialButtonChanged. That method refreshes the font and switches over the arrow kinds, but it has no branch for None, and its comment says as much. So None is accepted and stored, while the native window keeps whatever text it had before and the width floor stays at the glyph size.

Take a button with the caption "More" that is set to DownArrow and then to None. Under the present lines the first assignment gives MinWidth 32 and writes the down glyph. The second gives MinWidth 32 again and writes nothing, so the glyph stays, now with the font refreshed for a caption button. Under the new lines the first assignment behaves the same, and the second sets MinWidth to 90 and writes "More". A plain button with MinWidth 120 that is assigned None drops to 32 today; with the change it keeps 120, because it never was a glyph button.

Both halves belong where the fault is. The width depends on the old kind as well as the new one, so the setter has to compare before it overwrites specialButton, and that is why the check sits ahead of the assignment. The text belongs in the switch, beside the other texts and after the font refresh, so caption and glyph follow the same order. I considered having the setter reassign the Text property, but a None case that writes the stored text field is more direct and keeps all the text choices in one method.

I return to the fixed 90 that the constructor uses and do not remember the width from before the glyph. Remembering it would need another field and a rule for widths assigned while the arrow is showing, which is more than this fault calls for. The consequence is that a custom minimum is not recovered after a trip through a glyph, and callers who want one set it again afterwards. Switching from one arrow to another still sets 32, as it does today. A button with no caption passes null to impl_sync_text; the constructor's default caption is probably null too and takes the same path, so I expect no new case there, though it is worth checking.

The dialog's OK and Cancel buttons are built from a caption plus IsDefault or IsCancel and never assign SpecialButton, so they are unaffected. A test should pin down the round trip from caption to arrow to None, checking both the native text and MinWidth 90. It should also cover a caption changed while the arrow is showing, which ought to appear after None, and None on a plain button with a custom minimum, which must survive. A move from UpArrow to DownArrow should still end at 32 with the new glyph.

@@ -60,9 +60,16 @@
 			get => specialButton;
 			set
 			{
-				// Special buttons are narrow glyph buttons, so the 90 minimum set by the
-				// constructor is lowered.
-				MinWidth = 32;
+				if (value != SpecialButton.None) {
+					// Special buttons are narrow glyph buttons, so the 90 minimum set by the
+					// constructor is lowered.
+					MinWidth = 32;
+				}
+				else if (specialButton != SpecialButton.None) {
+					// Going back from a glyph to a caption restores the constructor's minimum. A
+					// button that was not special keeps the minimum it has.
+					MinWidth = 90;
+				}
 				specialButton = value;
 				impl_SpecialButtonChanged();
 			}
@@ -186,9 +193,14 @@
 
 		void impl_SpecialButtonChanged()
 		{
-			// The font is set before the glyph text; SpecialButton.None sets no text here.
+			// The font is set before the text, for glyphs and for the caption alike.
 			OnFontChanged();
 			switch (specialButton) {
+				case SpecialButton.None:
+					// The native window may still hold a glyph, and a caption assigned while the
+					// glyph was shown was only stored, so the caption is written now.
+					impl_sync_text(text);
+					return;
 				case SpecialButton.UpArrow:
 					impl_sync_text(ResourceStrings.kz(65668948));
 					return;
